When I switch a station's fuel or ore feeding on, the toast says it is fed automatically even if auto-supply for that station is off. Turning auto-supply on says only "ON", even when one or both halves are still left to me. The message should tell the player what will really happen, counting only the halves that station has, so nobody walks away from a furnace that stays empty.

The toast after a station key is built by Verb, which looks at exactly one flag of the returned StationStatus: the one matching the pressed key. That is honest about the flag but not about the outcome. The three flags are probably not independent, since the texts treat Enabled as auto-supply for the whole station, with FuelOn and OreOn as halves of it. I still have to check on the server side that a half really is idle while Enabled is false, and whether a request for a half ever switches Enabled on as well. The new wording is right in the second case too, because it reads Enabled from the reply rather than assuming it.

Two replies show the gap. With the fuel key and a reply of Enabled false, FuelOn true, the present line gives "fuel is fed automatically"; the new one gives "fuel is set to be fed, but auto-supply is OFF". With the station key on a smelter and a reply of Enabled true, FuelOn true, OreOn false, the present text is just "auto-supply ON"; it becomes "auto-supply ON, but ore is yours to feed". When everything relevant is on, or when the pressed switch went off, the wording stays exactly as it is.

The station key needs one thing the status alone does not tell Verb: which halves the station has. A fire has no ore to feed, so an OreOn of false there must not produce a remark about ore, and a smelter without a fuel item must not produce one about fuel. The key handler already knows both facts as isFireplace and takesFuel, so I pass them through the reply callback as hasFuel and hasOre. Looking at the hovered object again when the reply arrives would be worse, because the player may have turned away by then; the captured values belong to the station the request was about, just as name does.

I considered appending all three flags to every toast, but that makes the common case noisy and would still show a meaningless ore state for a fire. Combining the remark in a small helper, YoursToFeed, keeps the switch in Verb readable and lets it return an empty string when there is nothing to add. I keep hasFuel and hasOre as plain bools instead of packing them into StationFlags, so nothing here depends on how that enum's values are laid out. No request changes, only the text shown after a successful reply.

A test should pin the station key with both halves on, each half off alone and both off, for a station with both halves, then a fire with OreOn false, which must read plain "auto-supply ON", and a station without fuel with FuelOn false, which must read the same. For the fuel and ore keys it should cover the half on with Enabled true and false, and the half off, where Enabled makes no difference to the text.

@@ -71,7 +71,7 @@
             bool sent = LinkClient.Request(
                 Op.SetStationPrefs,
                 wire.Write,
-                (status, body) => OnReply(name, mask, status, body),
+                (status, body) => OnReply(name, mask, takesFuel, !isFireplace, status, body),
                 null);
             if (!sent) Toast("Wonderland: one moment, then try again");
         }
@@ -111,7 +111,8 @@
                       : string.Format("{0} station(s) within {1:0} m switched {2}", list.Count, radius, verb));
         }
 
-        private static void OnReply(string name, StationFlags mask, Status status, LinkReader body)
+        private static void OnReply(string name, StationFlags mask, bool hasFuel, bool hasOre,
+                                    Status status, LinkReader body)
         {
             if (status == Status.Ok && body != null)
             {
@@ -121,23 +122,40 @@
                 if (list.Count > 0)
                 {
                     StationCache.Put(list[0]);
-                    Toast(name + ": " + Verb(mask, list[0]));
+                    Toast(name + ": " + Verb(mask, hasFuel, hasOre, list[0]));
                     return;
                 }
             }
             Toast(name + ": " + Why(status));
         }
 
-        // Said for the half that was switched, as the server now has it.
-        private static string Verb(StationFlags mask, StationStatus s)
-        {
-            // Reads the flag from the reply, so the message states what the server kept, even if
+        // What a supplied station still leaves to the player, counting only the halves it has.
+        private static string YoursToFeed(bool hasFuel, bool hasOre, StationStatus s)
+        {
+            bool fuel = hasFuel && !s.FuelOn;
+            bool ore = hasOre && !s.OreOn;
+            if (fuel && ore) return ", but fuel and ore are yours to feed";
+            if (fuel) return ", but fuel is yours to feed";
+            if (ore) return ", but ore is yours to feed";
+            return "";
+        }
+
+        // Said for the switch that was pressed, as the server now has it, with a remark when
+        // another switch of the same station keeps it from having its full effect.
+        private static string Verb(StationFlags mask, bool hasFuel, bool hasOre, StationStatus s)
+        {
+            // Reads the flags from the reply, so the message states what the server kept, even if
             // that differs from what was asked.
             switch (mask)
             {
-                case StationFlags.Enabled: return s.Enabled ? "auto-supply ON" : "auto-supply OFF";
-                case StationFlags.FuelOn:  return s.FuelOn ? "fuel is fed automatically" : "fuel is yours to feed";
-                case StationFlags.OreOn:   return s.OreOn ? "ore is fed automatically" : "ore is yours to feed";
+                case StationFlags.Enabled:
+                    return s.Enabled ? "auto-supply ON" + YoursToFeed(hasFuel, hasOre, s) : "auto-supply OFF";
+                case StationFlags.FuelOn:
+                    if (!s.FuelOn) return "fuel is yours to feed";
+                    return s.Enabled ? "fuel is fed automatically" : "fuel is set to be fed, but auto-supply is OFF";
+                case StationFlags.OreOn:
+                    if (!s.OreOn) return "ore is yours to feed";
+                    return s.Enabled ? "ore is fed automatically" : "ore is set to be fed, but auto-supply is OFF";
                 default:                   return "updated";
             }
         }
